The ADP destination address list can only be built one address at a time. Entering a run of neighbouring addresses means typing and clicking Add for each one, and Delete takes out a single row even when several are selected. Input that is not a valid address is ignored without a word.

Let Add accept several addresses and first-last ranges in one entry, separated by commas or semicolons. It should add all of them or none, and leave one row per address when an entry is already listed. Delete should remove every selected row. Rejected input in Add or Edit should be reported in the status bar.

The need comes straight from how Add works. It creates one ListViewItem, puts the result of Convert.ToUInt16 on the text box into its Tag, and adds that row. There is no path from one click to more than one row, so a destination set of twenty consecutive addresses costs twenty entries and twenty clicks. Anything that is not a single number makes the conversion throw, and the empty catch swallows it, so the user sees no reaction at all.

Delete has the matching limit. It checks whether anything is selected and then removes SelectedItems[0] only. If Add can create a whole range in one click, a mistyped range has to be just as easy to take out, so I treat both handlers as one piece of work: handling several addresses at a time.

For the input I keep the existing text box and widen what it accepts, instead of adding separate start and end boxes. New controls would need designer changes and would still not cover scattered addresses. A small grammar covers both: parts separated by commas or semicolons, where a part is either an address or two addresses joined by a dash. A plain number is still a valid entry and gives the same ushort as before, since ushort.TryParse follows the same integer format and current culture as Convert.ToUInt16.

Parsing goes into its own method that returns a List of ushort and knows nothing about the list view. Add calls it before touching any row. That keeps the property Add has today, where the conversion happens before the row goes in, and extends it to the whole entry: one bad part means no row at all. Adding the good parts and skipping the bad one would leave the user comparing the list with the text to find out what went in.

Take the entry "1-3, 7" while the list already holds 2. Under the present lines Convert.ToUInt16 throws on that text, the catch hides it, and the list still holds only 2. Under the new lines the parser returns 1, 2, 3, 7, the row for 2 is left alone, and rows for 1, 3 and 7 are appended in that order.

Now take "10, 70000". Today it is again silently dropped. With the new lines 10 parses, 70000 does not fit in a ushort, and the parser throws a FormatException whose message is the part itself. No row is added for 10 either, and the status bar shows the group box caption, the failure word and "70000" after the colon. The user learns which part to fix, which matters more once an entry can hold many.

I build that status text from gb_AdpDestinationAddressSet.Text and Const.S_Fail, with the offending text after the colon, so I introduce no new wording that might need translating. Passing the framework's own exception message would say that a value is out of range without saying which one. For an empty box there is nothing to quote, so the text ends at the colon; that is still better than silence.

The range loop needs care at the top of the address space. A ushort counter that runs while it is at most 65535 wraps to 0 and never stops, so the counter is an int and is cast back when stored. A range such as "65534-65535" then gives exactly two addresses. A range whose last address is below its first, such as "20-3", is refused: it is more likely a typo for "20-30" than a wish to count downwards, and swapping the ends would hide that.

A dash at the very start of a part is not taken as a range mark. The parser looks for a dash at a position greater than zero, so "-5" goes to the number parser as a whole and is refused, as it is now. Blank parts are skipped, which lets "1,2," through, but an entry that yields no address at all still fails. One text changes meaning from refused to accepted: "1,000" now reads as the addresses 1 and 0, because the comma is a separator.

Ranges make repeats likely. If 7 is already listed and the user adds "1-20", a second row for 7 helps nobody in what is meant to be a set. Today typing the same address twice gives two rows, so skipping it is a visible difference, and a deliberate one. I do not report a skipped address as an error, because the address the user asked for is in the list. Edit still allows changing a row to a value another row holds; it acts on one chosen row, and I leave that alone.

To find repeats I use an array of flags, one for each of the 65536 possible addresses, filled from the rows' Tags. Searching a list for each new address would be fine for a handful, but it grows badly when a wide range meets a long list. The same array catches overlaps inside one entry, such as "1-5, 4-8", because each address is flagged as its row is made. I set no limit on the width of a range, since nothing here gives a number to base one on; a very wide one will simply take time to add.

Edit keeps its single conversion. A list or range makes no sense for one row, so "1-5" still fails there and the Tag keeps its old value. Only the catch changes: it now shows the rejected text instead of nothing. The call to FillAdpDestinationAddressSet(lvi) after it still runs either way. That overload is defined in another part of the form and takes the ListViewItem; Add continues to hand it a row that is already in the list and has a boxed ushort in its Tag.

In Delete the single check becomes a loop that removes the first selected row until none is left. Walking the selection with foreach while removing from the same list view would be fragile, because the selection shrinks with each removal. With one row selected the result is the same as now, and with none the loop body never runs. Whether several rows can be selected depends on the control's MultiSelect setting, which is on by default but still has to be checked in the designer.

A test should pin down the parser first: "12" gives one address, "1-3, 7" gives four in order, "65534-65535" ends, and "20-3", "5-", "70000", "abc" and an empty text all throw. At the form level it should check that a failed Add leaves the row count unchanged, that an address already listed keeps one row, that a failed Edit keeps the old Tag and shows an error, and that Delete clears all selected rows and leaves the others in order.

@@ -1,7 +1,8 @@
 /*
  * Lets the user build a list of 16-bit addresses in a list view and send it as the ADP route
- * broadcast destination set. Add and Edit parse the text box with Convert.ToUInt16 and keep the
- * value in a row's Tag, and Delete removes the selected row. On Set, the rows' Tags are copied in
+ * broadcast destination set. Add takes addresses and first-last ranges separated by commas or
+ * semicolons, and Edit takes one address; each row keeps its ushort value in its Tag. Delete
+ * removes every selected row. On Set, the rows' Tags are copied in
  * display order into the setup object, which sends them through dlmsOper; the result or the DLMS
  * error text goes to the status bar.
  */
@@ -17,6 +18,11 @@
     /// </summary>
     public partial class G3Plc6LoWPANAdaptationLayerSetupForm : TabPageForm
     {
+        /// <summary>
+        /// 目标地址输入的分隔符
+        /// </summary>
+        private static readonly char[] AdpDestinationAddressSeparators = new char[] { ',', ';' };
+
         #region 方法
 
         #region 按钮单击
@@ -72,6 +78,52 @@
             }
         }
         /// <summary>
+        /// 解析输入的目标地址, 如 "1-3, 7"
+        /// </summary>
+        private static List<ushort> ParseAdpDestinationAddresses(string text)
+        {
+            List<ushort> addresses = new List<ushort>();
+
+            foreach (string item in text.Split(AdpDestinationAddressSeparators))
+            {
+                string part = item.Trim();
+
+                // Tolerates a trailing or doubled separator.
+                if (part.Length == 0)
+                {
+                    continue;
+                }
+
+                // A leading '-' is a sign, not a range mark, and is left to the number parser.
+                int dash = part.IndexOf('-');
+                string firstText = dash > 0 ? part.Substring(0, dash) : part;
+                string lastText = dash > 0 ? part.Substring(dash + 1) : part;
+                ushort first;
+                ushort last;
+
+                if (!ushort.TryParse(firstText, out first) ||
+                    !ushort.TryParse(lastText, out last) ||
+                    last < first)
+                {
+                    // The message is the rejected part itself, for the status bar.
+                    throw new FormatException(part);
+                }
+
+                // An int counter, because a ushort would wrap to 0 after 65535 and never end.
+                for (int address = first; address <= last; address++)
+                {
+                    addresses.Add((ushort)address);
+                }
+            }
+
+            if (addresses.Count == 0)
+            {
+                throw new FormatException(text);
+            }
+
+            return addresses;
+        }
+        /// <summary>
         /// 填充
         /// </summary>
         private void FillAdpDestinationAddressSet()
@@ -98,18 +150,33 @@
         {
             try
             {
-                ListViewItem lvi = new ListViewItem();
-
-                // Conversion happens before the row is added, so text such as "abc" or "70000"
-                // throws and no row is added; the empty catch swallows it.
-                lvi.Tag = Convert.ToUInt16(tb_AdpDestinationAddressSet.Text);
-
-                lv_AdpDestinationAddressSet.Items.Add(lvi);
-
-                FillAdpDestinationAddressSet(lvi);
-            }
-            catch
-            { }
+                // The whole text is parsed before any row is added, so one bad part such as "abc"
+                // or "70000" throws here and leaves the list as it was.
+                List<ushort> addresses = ParseAdpDestinationAddresses(tb_AdpDestinationAddressSet.Text);
+                bool[] listed = GetListedAdpDestinationAddresses();
+
+                foreach (ushort address in addresses)
+                {
+                    // An address already in the list, or typed twice, keeps its one row.
+                    if (!listed[address])
+                    {
+                        listed[address] = true;
+
+                        ListViewItem lvi = new ListViewItem();
+                        lvi.Tag = address;
+
+                        lv_AdpDestinationAddressSet.Items.Add(lvi);
+
+                        FillAdpDestinationAddressSet(lvi);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                ShowStatusText(
+                    gb_AdpDestinationAddressSet.Text + " " + Const.S_Fail + ":" + ex.Message,
+                    en_state.en_error);
+            }
         }
         /// <summary>
         /// 编辑
@@ -129,20 +196,43 @@
                         lvi.Tag = Convert.ToUInt16(tb_AdpDestinationAddressSet.Text);
                     }
                     catch
-                    { }
+                    {
+                        ShowStatusText(
+                            gb_AdpDestinationAddressSet.Text + " " + Const.S_Fail + ":" +
+                            tb_AdpDestinationAddressSet.Text,
+                            en_state.en_error);
+                    }
 
                     FillAdpDestinationAddressSet(lvi);
                 }
             }
         }
         /// <summary>
+        /// 标记列表中已有的目标地址
+        /// </summary>
+        private bool[] GetListedAdpDestinationAddresses()
+        {
+            // One flag per 16-bit address, so a wide range needs no search for each address.
+            bool[] listed = new bool[ushort.MaxValue + 1];
+
+            foreach (ListViewItem lvi in lv_AdpDestinationAddressSet.Items)
+            {
+                if (lvi.Tag is ushort)
+                {
+                    listed[(ushort)lvi.Tag] = true;
+                }
+            }
+
+            return listed;
+        }
+        /// <summary>
         /// 删除
         /// </summary>
         private void btn_AdpDestinationAddressSet_Del_Click(object sender, EventArgs e)
         {
-            if (lv_AdpDestinationAddressSet.SelectedIndices.Count > 0)
-            {
-                // Only the first selected row is removed.
+            while (lv_AdpDestinationAddressSet.SelectedIndices.Count > 0)
+            {
+                // The selection shrinks with each removal, so the loop ends when none is left.
                 lv_AdpDestinationAddressSet.Items.Remove(lv_AdpDestinationAddressSet.SelectedItems[0]);
             }
         }
